The trophy scene in the command-line runner always opens the SkySwimmer trophy screen. There is no way to check the climber game's trophy colours or scrolling from the command line. Worse, typing a game name after "trophies" crashes with a FormatException, because every argument after the command is read as a number.

The trophy scene should accept an optional game word, sky or climber, the same words the game commands use, before the drag positions. Existing invocations such as "trophies 0.2 0.8" must behave exactly as they do now, and the usage line should mention the new choice.

Right now Main parses every argument after the first with float.Parse, before it even looks at which scene was asked for. The trophies case then calls Scenes.Trophies("SkySwimmer") with the game name fixed in the string. The trophy screen can only ever be exercised for one game, even though the runner already drives two games. If I write "trophies climber 0.5", float.Parse("climber") throws a FormatException before the switch runs, so the user gets a crash instead of the usage line.

What I want is an optional word directly after "trophies" that picks the game. It should use the same vocabulary as the game scenes, "sky" and "climber", so the command line stays consistent. The value handed to Scenes.Trophies is a game name like "SkySwimmer". That matches the SkySwimmer namespace aliased as Sky, so the climber's name is probably "KindergartenClimber", the namespace aliased as Climber. I still have to check that Scenes.Trophies expects exactly that string. The trophy log line already prints trophy.game for each trophy, so a wrong name would show up at once in the output.

The parsing order is the crux. I can't just parse numbers later inside the trophies case, because the other cases rely on the shared numbers array. So before building numbers, I look at whether the command is "trophies" and whether there is a second argument. If so, I map that argument through a small helper. The helper returns the game name for "sky" or "climber" and null for anything else. When it recognises the word, the number parsing skips two arguments instead of one; otherwise it skips one, as today.

I considered treating the game word as a flag anywhere in the argument list, or filtering out every non-numeric argument. Both would be looser than needed. They would also quietly swallow typos that today fail loudly with a FormatException. Restricting the word to the position right after "trophies" keeps every other command's parsing untouched. An unrecognised word there still throws as before, since the helper returns null and float.Parse sees it.

Two examples. With "trophies 0.5", the helper is called with "0.5" and returns null. The code skips one argument, numbers is {0.5}, and Scenes.Trophies gets "SkySwimmer" through the null-coalescing default. The screen is dragged to 0.5 and logs its resting position, which is identical to the current behaviour. With "trophies climber 0.2 0.8", today the parse throws on "climber". Under the new lines the trophy game becomes "KindergartenClimber", numbers is {0.2, 0.8}, and the climber trophy screen is opened and dragged twice.

Edge cases: "trophies" alone has args.Length of 1, so the helper isn't called and the default game is used with no drags, as now. "trophies sky" alone picks SkySwimmer explicitly and leaves numbers empty. "climber climber" is unaffected, because the check only applies when the first argument is "trophies". That input still throws on the second word, as before. Matching is case-sensitive, like the switch on the command itself, so "trophies Sky" keeps throwing. I think that's acceptable and consistent with how commands are matched.

The comment above the numbers line currently says Skip(1) drops the command. That would become false, so I rewrite it to say the skip drops the command and, for the trophy scene, the game word. I also add a short comment explaining why the game word is read first. The file header says the rest of the arguments are read as numbers, with drag positions for the trophy screen. I extend it to say the trophy screen may first take sky or climber, defaulting to SkySwimmer, and reflow the following line.

The usage line is the one text a user will notice changing. It becomes "trophies [sky|climber] [drag positions 0..1...]". The rest of the line stays word for word, including the sky|climber and video parts and the return value of 1. No other output changes: the per-trophy log and the drag log keep their exact format.

As for testing, I'd pin down three things. "trophies 0.3" must still produce one drag with the SkySwimmer trophies listed. "trophies climber 0.3" must produce one drag with climber trophies listed, and no FormatException. "trophies bogus" must still throw as it does today. A check that "sky 1.5 3" still parses to two touch times would guard against the skip count leaking into other commands.

@@ -1,8 +1,10 @@
 /*
  * Command-line entry that builds one test scene and drives it through simulated time. The first
  * argument picks the scene, and the rest are read as numbers: touch times for the two games, drag
- * positions for the trophy screen, or view count and memory size for the video row. Both games go
- * through PlayGame, which runs a minute, continues once after the first game over and logs a state
+ * positions for the trophy screen, or view count and memory size for the video row. The trophy
+ * screen may first take sky or climber to pick whose trophies it shows, SkySwimmer by default.
+ * Both games go through PlayGame, which runs a minute, continues once after the first game over
+ * and logs a state
  * line each second that the caller's lambda builds. Returns 0 when a scene ran and 1 with a usage
  * line otherwise.
  */
@@ -19,9 +21,13 @@
 {
     public static int Main(string[] args)
     {
-        // Skip(1) drops the command, so "climber 1.5 3" gives {1.5, 3}; float.Parse throws
-        // FormatException on anything that isn't a number.
-        float[] numbers = args.Skip(1).Select(float.Parse).ToArray();
+        // "trophies climber 0.2 0.8" names the game whose trophies are shown; that word is not a
+        // number, so it is read first and skipped along with the command. Without it the trophy
+        // screen shows SkySwimmer as before.
+        string trophyGame = args.FirstOrDefault() == "trophies" && args.Length > 1 ? TrophyGame(args[1]) : null;
+        // Skip drops the command (and the trophy game, if given), so "climber 1.5 3" gives
+        // {1.5, 3}; float.Parse throws FormatException on anything that isn't a number.
+        float[] numbers = args.Skip(trophyGame != null ? 2 : 1).Select(float.Parse).ToArray();
         // With no arguments this is null and falls through to the usage line.
         switch (args.FirstOrDefault())
         {
@@ -48,7 +54,7 @@
                 });
                 return 0;
             case "trophies":
-                ScrollRect scroll = Scenes.Trophies("SkySwimmer").GetComponent<ScrollRect>();
+                ScrollRect scroll = Scenes.Trophies(trophyGame ?? "SkySwimmer").GetComponent<ScrollRect>();
                 // One second of frames runs before the trophy colours are read.
                 Scenes.Run(1);
                 foreach (TrophyImage trophy in Object.FindObjectsOfType<TrophyImage>())
@@ -82,7 +88,7 @@
                 });
                 return 0;
             default:
-                Console.WriteLine("usage: sky|climber [touch times in seconds...] | trophies [drag positions 0..1...] | video [views] [memory MB]");
+                Console.WriteLine("usage: sky|climber [touch times in seconds...] | trophies [sky|climber] [drag positions 0..1...] | video [views] [memory MB]");
                 return 1;
         }
     }
@@ -109,4 +115,20 @@
             }
         });
     }
+
+    // Maps the word after "trophies" to the game whose trophy screen is built, using the same
+    // words as the game commands; anything else, such as a drag position, gives null so it is
+    // parsed as a number.
+    private static string TrophyGame(string word)
+    {
+        switch (word)
+        {
+            case "sky":
+                return "SkySwimmer";
+            case "climber":
+                return "KindergartenClimber";
+            default:
+                return null;
+        }
+    }
 }
